The team screen before a fight can show figures that belong to nobody. If the player's team is empty, the total capacity keeps its previous text although the stored value is 0, and the enemy total does the same. If the enemy brings fewer heroes than there are slots, the spare slots still show placeholder content. Both totals should read 0 for an empty team, and unused enemy slots should not appear.

The two symptoms share a cause: the screen is only updated for heroes that exist. In `setFightCapability` the assignment to `FCLabel.text` sits inside the loop over `choosedRole`, so zero roles means zero assignments. The lines right after the loop still store the sum in `m_YuanzhengData.myFightCapacity` and `m_FriendData.myFightCapacity`, so the label and the stored data disagree exactly when the team is empty. The enemy half has the same shape with `EnemyCapacityLabel`. In `setEnemyHero`, an index past the end of the enemy's `choosedRole` returns at once and leaves the slot object exactly as it was.

Take a player team with capacities 1200 and 900. The present loop writes "1200", then "2100", and the new lines write "2100" once, so the final text is the same. Now the player takes both heroes out. At present the sum is 0 and 0 is stored, but the label still says "2100"; with the assignment after the loop it says "0". For the slots, suppose the enemy grid has four and the enemy sends two roles. Indexes 0 and 1 are filled either way. Indexes 2 and 3 now hit the early return and keep whatever the prefab contains, whereas afterwards they are switched off.

For the labels I move each assignment below its loop instead of adding a special case for a count of 0. The sum already starts at 0, so the ordinary path gives the right text, and the label always matches the number being stored. Blanking the label would be another option, but then the screen would say something different from the stored 0. For the slots, `setEnemyHero` already has the slot object and the bounds check together, so I decide visibility there from the same condition. I set it both ways, so that a slot hidden for a short team comes back if the method is ever run again with a longer one.

Hidden slots are always the trailing ones, because the enemy list is filled from index 0. No gap opens between the heroes that remain, so I see no need to rearrange the grid. An enemy team of zero hides every slot and shows a total of "0", which is consistent. A role that matches no entry in `shopHerosList` still leaves its slot showing with its old content; that is a data mismatch and not a short team, so I leave it alone. The comments that describe the stale label and the leftover prefab content stop being true and have to change too. Callers only open the screen and set `mCallback`, and in one case `_levelInfo`, so nothing changes for them.

A test should pin down that emptying a non-empty team turns the player's label to "0", that an empty enemy team gives "0" as well, and that with two enemy roles the first two slots are active and the rest are not. A non-empty team should still show its full sum. Whether hidden slots accept the later HP marking without trouble probably holds, but it is worth checking in an expedition against a short enemy team.

@@ -410,8 +410,8 @@
 
 	void refreshEnemyHeros()
 	{
-        // Walks every enemy slot by name, but setEnemyHero returns early past the enemy team size,
-        // so extra slots keep their prefab content.
+        // Walks every enemy slot by name; setEnemyHero hides the slots past the enemy team size,
+        // so no prefab content is left on screen for heroes that don't exist.
         int iChildCount = EnemyOutFightHerosGridLayer.transform.childCount;
         for (int index = 0 ; index < iChildCount ; ++index )
         {
@@ -423,7 +423,10 @@
     {
         //发送给我的敌人数据
         List<RoleData> choosedRole = DataCenter.Ins.enemyPlayer.choosedRole;
-        if (index >= choosedRole.Count)
+        // Set both ways, so a slot hidden for a short team comes back for a longer one.
+        bool hasEnemyHero = index < choosedRole.Count;
+        obj.SetActive(hasEnemyHero);
+        if (!hasEnemyHero)
         {
             return;
         }
@@ -452,10 +455,9 @@
         {
             RoleData _roleData = DataCenter.Ins.choosedRole[index];
             SumFightingCapacity += DataCenter.Ins.m_PlayerData.m_RoleDatas[_roleData._ConfigId].fightingCapacity;
-            // The label is written inside the loop, so an empty team leaves FCLabel with its old
-            // text while the stored capacity becomes 0.
-            FCLabel.text = SumFightingCapacity.ToString();
-        }
+        }
+        // Written after the loop, so an empty team shows 0, the same value that is stored below.
+        FCLabel.text = SumFightingCapacity.ToString();
 		// The same total is saved to both the expedition and friend data, whichever mode is
 		// active.
 		DataCenter.Ins.m_YuanzhengData.myFightCapacity = SumFightingCapacity;
@@ -464,8 +466,9 @@
         for (int index = 0; index < count; index++)
         {
             EnemySumFightingCapacity += DataCenter.Ins.enemyPlayer.choosedRole[index].fightingCapacity;
-            EnemyCapacityLabel.text = EnemySumFightingCapacity.ToString();
-        }
+        }
+        // Same for the enemy: no roles means a total of 0, not the previous text.
+        EnemyCapacityLabel.text = EnemySumFightingCapacity.ToString();
         DataCenter.Ins.enemyPlayer.fightingCapacity = EnemySumFightingCapacity;
         EnemyName.text = DataCenter.Ins.enemyPlayer.PlayerName;
     }
